In the user-defined sort order grid, a field can only move one row per click on the up or down button. Bringing a field from the bottom of a long order to the top therefore takes one click per row. Holding Shift while clicking up or down should send the current field straight to the first or last position, and hovering over the caption column header should tell users so. A plain click must still move one row. Deleting a field must leave the remaining rows numbered by position, so that later moves land exactly where expected.

The two move handlers work on the row at CurrentCellAddress.Y and the row directly beside it. The up handler writes CurrentIndex - 1 into the SortSeq of the current row and CurrentIndex into the row above, and the down handler does the mirror image. Nothing in either handler looks at the keyboard state, so every click moves a field by one row. With ten fields in the grid, getting the last one to the front takes nine clicks. Since field priority is the whole point of this grid, a direct way to the first or last place is worth having.

Shift together with the existing buttons is the smallest way to offer this. Two extra buttons would need creation, layout and event wiring, and chkDefaultOrder_CheckedChanged would probably also have to enable and disable them. A modifier on btnOrderUp and btnOrderDown inherits whatever enabled state those buttons already have. Control.ModifierKeys comes from Windows Forms and can be read at the moment of the click, so the handlers keep their signatures.

A swap is not enough for a long move. If I simply exchanged the current row with the first one, the old first field would drop to the bottom, while the user expects the other fields to keep their relative order and shift by one. So I need a real reposition: take the row out, let the rows between its old and new index shift by one, and put it at the target.

Concretely, take four fields A, B, C and D with SortSeq 0, 1, 2 and 3, and the current cell on D. Under the present lines an up click gives D the value 2 and C the value 3, so the grid shows A, B, D, C whether or not Shift is down. With the new handler a plain click asks for index 2 and produces that same order. With Shift the target is index 0, and the sequence becomes D 0, A 1, B 2, C 3, so the grid shows D, A, B, C.

While working through this I find a second weakness that the feature would run into. The delete handler only calls grdOrder.Rows.RemoveAt and leaves the SortSeq of the remaining rows as it was. The move handlers, however, write grid indexes into SortSeq, which is correct only while each row's SortSeq equals its index. After a delete that assumption can be false.

Here is a case where it matters. Start again with A 0, B 1, C 2, D 3 and delete A, which leaves B 1, C 2, D 3 at indexes 0, 1 and 2. Clicking up on D, at index 2, writes 1 into D and 2 into C. B still holds 1, so B and D now share a value and SortSeq alone no longer says which comes first. With the new code the delete leaves B 0, C 1, D 2, and the up click then gives B 0, D 1, C 2, which is exactly one step.

For that reason I write SortSeq for every row instead of patching two of them. MoveOrderRowTo takes the rows in the order the grid displays them, shifts the range between the two indexes, and numbers the result from 0 upwards. The delete handler uses the same numbering after RemoveAt. The order can be assumed to hold few rows, because the user adds fields to it one at a time, so rewriting all of them on a click costs little.

The rows must be collected before any number is written. The grid shows orderFieldTable.DefaultView sorted by SortSeq, so each assignment can reorder the grid immediately. A loop that read grdOrder.Rows[i] and wrote to it in the same pass could visit one row twice and miss another. Copying the DataRow references into an array first makes the loop independent of what the view does in between.

I write through the DataRow and not through the DataRowView that the present handlers use. For the current row, data binding can keep a DataRowView assignment pending until the position changes. Calling EndEdit on each DataRow first commits anything still open on that row, and the direct assignment then takes effect at once. By the time the current cell is set, all SortSeq values are final and the target index refers to the moved row.

The boundaries stay where they are. The up handler still acts only when CurrentIndex is greater than 0, so the first row and an empty grid do nothing, with or without Shift. The down handler keeps its test of CurrentIndex + 1 against RowCount, so the last row does nothing either. If the grid has rows but no current cell, the index is -1 and the down test passes. Today that ends in an out-of-range access on grdOrder.Rows, which the catch block reports. I read the moved row from grdOrder.Rows before building the array, so the same kind of error still reaches ShowMessage.

When a move has nowhere further to go than one step, Shift and a plain click agree. With two fields, the target from index 1 is 0 either way. The current cell follows the field to its target as it does now, so a user can jump a field to the top and then nudge it down with ordinary clicks.

A modifier is easy to overlook, so the grid should mention it. The FieldCaption column is built in MapControl, and a ToolTipText on that column appears when the user hovers over its header. I prefer this to tooltips on the buttons because it needs no extra component. The text is in Chinese like the other messages users see here. The comment about the move buttons treating a grid index as SortSeq also has to change, since moves and deletes now establish that relation themselves.

Adding a field is untouched, but it should gain from the renumbering. AddUserOrder probably derives the new row's SortSeq from the row count, and that puts the row last only if the existing values have no gaps. InitDefaultOrder is used by another part of the class to obtain the sort terms. It should not need any change if it walks the grid rows in displayed order, because the result of a move is visible to it as row order.

A test should build the four-row order and check both the displayed sequence and the SortSeq values after a plain up, a plain down, and a Shift move in each direction. It should then delete the first row and expect 0, 1 and 2 on the remaining rows, followed by an up move from the last index that lands exactly one row higher. Shift on the first row going up and on the last row going down should leave everything as it was. Because Control.ModifierKeys reads the real keyboard, the simplest automated route is to call MoveOrderRowTo with explicit indexes and to check the Shift key itself by hand.

@@ -186,6 +186,9 @@
             col.PromptButtonType = enPromptButtonType.None;
             col.ReadOnly = true;
             col.Width = 200;
+            // Shown on the caption column's header, since the Shift key is not visible on the
+            // move buttons themselves.
+            col.ToolTipText = "按住 Shift 键点击上移或下移，可直接移到最前或最后。";
 
             col = new TSDataGridViewTextBoxColumn();
             grdOrder.Columns.Add(col);
@@ -223,7 +226,8 @@
             orderFieldTable.Columns.Add("SortDesc", typeof(byte));   //是否降序
             orderFieldTable.Columns.Add("SortSeq", typeof(int));     //排序优先级
             // Because the grid shows this view sorted by SortSeq, changing a row's SortSeq moves
-            // it on screen, and the move buttons treat a row's grid index as its SortSeq.
+            // it on screen. The move and delete handlers renumber all rows, so that SortSeq equals
+            // the row's grid index afterwards.
             orderFieldTable.DefaultView.Sort = "SortSeq";
 
             grdOrder.DataSource = orderFieldTable.DefaultView;
@@ -246,18 +250,10 @@
             
                 if (CurrentIndex > 0)
                 {
-                    DataRowView rv1 = this.grdOrder.Rows[CurrentIndex].DataBoundItem as DataRowView;
-                    DataRowView rv2 = this.grdOrder.Rows[CurrentIndex - 1].DataBoundItem as DataRowView;
-
-                    // The two rows swap SortSeq values and the sorted view reorders them. Example:
-                    // moving the row at index 2 gives it 1 and gives the row at index 1 the value
-                    // 2.
-                    rv1["SortSeq"] = CurrentIndex - 1;
-                    rv2["SortSeq"] = CurrentIndex;
-
-                    // The current cell follows the moved row to its new index, so repeated clicks
-                    // keep moving the same field.
-                    this.grdOrder.CurrentCell = this.grdOrder.Rows[CurrentIndex - 1].Cells["FieldCaption"];
+                    // A plain click moves the row up by one; with Shift held it goes straight to
+                    // the first position.
+                    bool toFirst = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+                    MoveOrderRowTo(CurrentIndex, toFirst ? 0 : CurrentIndex - 1);
                 }
             }
             catch (Exception ex)
@@ -284,14 +280,10 @@
                 // because 3 is not less than 3.
                 if (CurrentIndex + 1 < grdOrder.RowCount)
                 {
-                    DataRowView rv1 = this.grdOrder.Rows[CurrentIndex].DataBoundItem as DataRowView;
-                    DataRowView rv2 = this.grdOrder.Rows[CurrentIndex + 1].DataBoundItem as DataRowView;
-
-                    // Swaps SortSeq with the row below, the mirror of the move-up handler.
-                    rv1["SortSeq"] = CurrentIndex + 1;
-                    rv2["SortSeq"] = CurrentIndex;
-
-                    this.grdOrder.CurrentCell = this.grdOrder.Rows[CurrentIndex + 1].Cells["FieldCaption"];
+                    // The mirror of the move-up handler: one row down, or with Shift held straight
+                    // to the last position.
+                    bool toLast = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+                    MoveOrderRowTo(CurrentIndex, toLast ? grdOrder.RowCount - 1 : CurrentIndex + 1);
                 }
             }
             catch (Exception ex)
@@ -329,10 +321,67 @@
             {
                 // Removes the row under the current cell.
                 grdOrder.Rows.RemoveAt(grdOrder.CurrentCellAddress.Y);
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(ex);
+                // Closes the gap the removed row leaves in SortSeq. Example: deleting the first of
+                // 3 rows leaves 1 and 2, which become 0 and 1.
+                WriteOrderSequence(GetOrderRowsAsShown());
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves one row of the order grid to another index. The rows in between shift by one and
+        /// keep their relative order.
+        /// </summary>
+        /// <param name="fromIndex">Grid index of the row to move</param>
+        /// <param name="toIndex">Grid index the row has afterwards</param>
+        private void MoveOrderRowTo(int fromIndex, int toIndex)
+        {
+            DataRow moved = ((DataRowView)grdOrder.Rows[fromIndex].DataBoundItem).Row;
+            DataRow[] rows = GetOrderRowsAsShown();
+
+            // Example: moving index 3 to 0 turns A, B, C, D into D, A, B, C.
+            int step = (toIndex > fromIndex ? 1 : -1);
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                rows[i] = rows[i + step];
+            }
+            rows[toIndex] = moved;
+
+            WriteOrderSequence(rows);
+
+            // The current cell follows the moved row to its new index, so repeated clicks keep
+            // moving the same field.
+            grdOrder.CurrentCell = grdOrder.Rows[toIndex].Cells["FieldCaption"];
+        }
+
+        /// <summary>
+        /// Returns the table rows behind the order grid in the order the grid shows them.
+        /// </summary>
+        private DataRow[] GetOrderRowsAsShown()
+        {
+            DataRow[] rows = new DataRow[grdOrder.RowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = ((DataRowView)grdOrder.Rows[i].DataBoundItem).Row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Numbers the given rows from 0 in SortSeq. The rows are passed as an array because the
+        /// sorted view can reorder the grid after every single assignment.
+        /// </summary>
+        private void WriteOrderSequence(DataRow[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // An edit still open on the row is committed first, so the new SortSeq reaches the
+                // view at once.
+                rows[i].EndEdit();
+                rows[i]["SortSeq"] = i;
             }
         }
 
